ObterResumoTurno only works for a shift that has already been closed. It takes the end of the movement window, the total, the note and every payment method value from the closing record, so an operator or manager cannot see how much sangria and suprimento has gone through a till that is still running. We want a partial summary for an open shift: the movements up to the moment of the request, clearly marked as partial, with no payment method amounts presented as if they had been counted. Summaries of closed shifts must stay exactly as they are.

ObterResumoTurno loads a shift, returns null when there is none, and then assumes that whatever it loaded has been closed. The first place that shows is the query for the entries: the upper limit of the time window is turno.TurnoFechamento.DataHora. After that the closing record supplies DataHoraFechamento, Total, Observacao and twelve of the fourteen summary lines. Only Sangria and Suprimento are computed from the entries themselves.

A shift that is still running has no closing yet, so TurnoFechamento is most likely null on it. I infer that from the way the record is split into TurnoAbertura and TurnoFechamento, and it still has to be checked against how a shift is saved when it is opened. If it holds, asking for the summary of an open shift today ends in a NullReferenceException while the query arguments are being built, before any entry is read.

That is a pity, because what is useful during a shift does not depend on the closing at all. The sangria and suprimento entries are found by user and time, and their totals are plain sums over those entries. All that is missing is an upper limit for the window. For an open shift the natural limit is the moment of the request, so I use DateTime.Now there and the closing time everywhere else.

I take that moment once, into dataHoraCorte, instead of reading the clock wherever it is needed. The same value limits the query and appears in the result, so the report states precisely up to when it counted. It matters for the sums too: lancamentos is an IEnumerable that is walked more than once, and if the repository runs the query lazily, a limit fixed up front stops an entry registered a second later from showing in the details while missing from the totals.

The harder question is what to show for the payment methods. One option is to keep all fourteen lines and put zero wherever there is no closing value. I reject it because a zero on Cartão reads as "no card sales", when the truth is that nobody has counted yet. Dinheiro would be worse: it is closing cash minus both movements, so a zero closing with a suprimento of 100 and a totalSangria of 30 would print -130. Leaving those lines out for an open shift is the honest answer, and Sangria and Suprimento remain because they are real figures.

Another option is to work out running payment totals from the sales made so far. That would be a different report, with its own rules about which sales belong to the shift, and it could disagree with the figures the operator later declares at closing. The summary presents closing values, so I do not want it to start estimating them.

Total follows the same reasoning but cannot be left out, since it is a single field and not a line in a list. For an open shift it is 0. To keep that from being taken as a result, Observacao carries a fixed text saying that the shift is open and the summary is partial. An open shift has no closing note to lose, so the field is free, and whatever prints the note today shows the warning without any change of its own. The text is in Portuguese like the line descriptions, and it sits in a constant so that a test has one place to compare with.

DataHoraFechamento needs a value as well. Leaving it unset would probably print as the first day of year one if the field is a plain DateTime. I fill it with the cut-off moment, which is the end of the period actually covered. The name is slightly off for an open shift, but together with the note it reads correctly, and it spares the DTO a new field.

Take an open shift that starts at 08:00, with one suprimento of 100 and one sangria stored as -30, queried at 11:15. Under the present code, with no closing record, the call throws. With the new code the window runs from 08:00 to 11:15, totalSuprimento is 100 and totalSangria is 30. The result has DataHoraFechamento at 11:15, Total 0, the partial note, and exactly two summary lines: Sangria 30 and Suprimento 100.

Now a closed shift with Dinheiro 500, suprimento entries of 100 and sangria entries summing to -50. Today the Dinheiro line is 500 - 100 - 50, which is 350, with Sangria at 50 and Suprimento at 100. The new code gives the same three values, because the expression is unchanged and only runs when there is a closing to read. The window still ends at the closing time, and Total and Observacao still come from the closing record.

Order deserves care. In the present list Crédito loja comes last, after Sangria and Suprimento, even though it is a closing value like the ones before them. A report may well print the lines as they arrive, so I keep that order. The list is therefore built in three steps: the closing lines up to Prazo, then the two movement lines, then Crédito loja, with the first and last steps applying only to a closed shift. Building it with Add after the object is created makes this possible; a single collection initializer cannot skip some of its elements. Each line then fits on one row, which makes the sequence easier to check.

The signature of ObterResumoTurno does not move. The service is registered in the container against ITurnoRelatorioAppService, so an extra parameter would have to go through that interface, and even an optional one would stop the method from matching it. There is also nothing for a caller to choose: whether the summary is partial follows from the shift itself. An unknown reference still returns null, and a malformed one still fails in ObjectId.Parse.

One point to check is the clock. DateTime.Now is local time, while the opening time comes from the database. If shifts are kept in local time, or the driver converts the query value as it usually does for local dates, the window is right. If the opening time is handed back as UTC, the two dates in the result would sit in different zones, and the cut-off would have to follow whatever convention the code that opens and closes shifts uses.

Tests should pin down both sides. For a closed shift: all fourteen descriptions in their present order, the 350 cash figure from the example, and the closing note and total passed through. For an open one: only Sangria and Suprimento with their values, Total 0, the partial note, and a DataHoraFechamento between the instants just before and just after the call. An open shift without any movement is worth a case too: it should give the two lines at zero, not an error.

@@ -2,7 +2,9 @@
  * Builds shift (turno) reports from read-only repositories. ObterResumoTurno loads one shift by
  * its ObjectId string and collects the same user's active sangria and suprimento entries between
  * the shift's opening and closing times. It turns the closing totals into a per-payment-method
- * summary and adds a per-entry detail list. ObterListaConferenciaTurno finds a user's active
+ * summary and adds a per-entry detail list. A shift that is still open gets a partial summary:
+ * its entries up to the moment of the request, without the lines that depend on the closing.
+ * ObterListaConferenciaTurno finds a user's active
  * closed shifts in a date range and builds one conferencia result per shift through
  * ObterConferenciaTurno.
  */
@@ -26,6 +28,11 @@
     public partial class TurnoRelatorioAppService : ITurnoRelatorioAppService
     {
         #region Properties
+
+        /// <summary>
+        /// Note shown in place of the closing note when the summarised shift is still open.
+        /// </summary>
+        private const string ObservacaoTurnoEmAberto = "Turno em aberto: resumo parcial, sem os valores de fechamento.";
 
         /// <summary>
         /// Read-only repositories, set once by the constructor and never reassigned; every query
@@ -70,6 +77,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Summarises one shift. For a closed shift the values come from its closing record. For an
+        /// open shift the summary is partial: DataHoraFechamento holds the moment of the request,
+        /// Total is zero, Observacao says that the shift is open, and only the Sangria and
+        /// Suprimento lines are returned.
+        /// </summary>
         public ResumoTurnoDto ObterResumoTurno(string turnoReferencia)
         {
             // ObjectId.Parse throws on a malformed reference, so only a well-formed id that
@@ -77,15 +90,21 @@
             var turno = _turnoRepositoryRead.GetById(MongoDB.Bson.ObjectId.Parse(turnoReferencia));
 
             // Callers must handle a null result for an unknown shift; past this point the code
-            // reads TurnoAbertura, TurnoFechamento and Usuario from the loaded shift.
+            // reads TurnoAbertura and Usuario from the loaded shift, and TurnoFechamento only
+            // when the shift has been closed.
             if (turno == null)
                 return null;
 
+            // The cut-off is taken once, so the query and the returned DTO agree on the period
+            // covered even while new entries are being registered in an open shift.
+            var turnoEmAberto = turno.TurnoFechamento == null;
+            var dataHoraCorte = turnoEmAberto ? DateTime.Now : turno.TurnoFechamento.DataHora;
+
             // The specifications nest inside-out: by the shift's user, then sangria-or-suprimento
-            // type, then active, then the window from opening to closing time. Entries are matched
-            // by user and time rather than by shift id, so any qualifying entry of that user
-            // inside the window is counted.
-            IEnumerable<TurnoLancamento> lancamentos = _turnoLancamentoRepositoryRead.Find(TurnoLancamentoSpecification.PorDataInicialDataFinal(TurnoLancamentoSpecification.PorAtivo(TurnoLancamentoSpecification.PorTipoSangriaOuSuprimento(TurnoLancamentoSpecification.PorUsuario(turno.UsuarioReferencia))), turno.TurnoAbertura.DataHora, turno.TurnoFechamento.DataHora));
+            // type, then active, then the window from opening time to the cut-off. Entries are
+            // matched by user and time rather than by shift id, so any qualifying entry of that
+            // user inside the window is counted.
+            IEnumerable<TurnoLancamento> lancamentos = _turnoLancamentoRepositoryRead.Find(TurnoLancamentoSpecification.PorDataInicialDataFinal(TurnoLancamentoSpecification.PorAtivo(TurnoLancamentoSpecification.PorTipoSangriaOuSuprimento(TurnoLancamentoSpecification.PorUsuario(turno.UsuarioReferencia))), turno.TurnoAbertura.DataHora, dataHoraCorte));
             
             // The query result is enumerated here, again on the next line and again in the loop
             // below; each pass filters by concrete type.
@@ -98,85 +117,42 @@
             {
                 Usuario = turno.Usuario.Nome,
                 DataHoraAbertura = turno.TurnoAbertura.DataHora,
-                DataHoraFechamento = turno.TurnoFechamento.DataHora,
-                Total = turno.TurnoFechamento.Total,
-                Observacao = turno.TurnoFechamento.Observacao.ToStringEmptyWhenNull(),
-                ResumoTurnoLancamentos = new List<ResumoTurnoLancamentoDto>() {
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        // The cash line is the closing cash minus both movements. With Dinheiro
-                        // 500, totalSuprimento 100 and totalSangria 50, this shows 350; a positive
-                        // sangria sum of 50 would give totalSangria -50 and 450 instead.
-                        Descricao = "Dinheiro",
-                        Valor = turno.TurnoFechamento.Dinheiro - totalSuprimento - totalSangria,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Cartão",
-                        Valor = turno.TurnoFechamento.Cartao,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Cheque",
-                        Valor = turno.TurnoFechamento.Cheque,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Vale",
-                        Valor = turno.TurnoFechamento.Vale,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Vale Presente",
-                        Valor = turno.TurnoFechamento.ValePresente,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Depósito bancário",
-                        Valor = turno.TurnoFechamento.DepositoBancario,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "DOC",
-                        Valor = turno.TurnoFechamento.Doc,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "TED",
-                        Valor = turno.TurnoFechamento.Ted,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Carteira Digital",
-                        Valor = turno.TurnoFechamento.CarteirasDigitais,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Outras espécies",
-                        Valor = turno.TurnoFechamento.OutrasEspecies,
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Prazo",
-                        Valor = turno.TurnoFechamento.Prazo
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Sangria",
-                        Valor = totalSangria
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Suprimento",
-                        Valor = totalSuprimento
-                    },
-                    new ResumoTurnoLancamentoDto()
-                    {
-                        Descricao = "Crédito loja",
-                        Valor = turno.TurnoFechamento.CreditoLoja
-                    },
-                }
+                DataHoraFechamento = dataHoraCorte,
+                Total = turnoEmAberto ? 0 : turno.TurnoFechamento.Total,
+                Observacao = turnoEmAberto ? ObservacaoTurnoEmAberto : turno.TurnoFechamento.Observacao.ToStringEmptyWhenNull(),
             };
+
+            var resumoLancamentos = new List<ResumoTurnoLancamentoDto>();
+
+            // Payment method values exist only in the closing record. An open shift leaves these
+            // lines out, because a zero would read as an amount that had been counted.
+            if (!turnoEmAberto)
+            {
+                // The cash line is the closing cash minus both movements. With Dinheiro
+                // 500, totalSuprimento 100 and totalSangria 50, this shows 350; a positive
+                // sangria sum of 50 would give totalSangria -50 and 450 instead.
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Dinheiro", Valor = turno.TurnoFechamento.Dinheiro - totalSuprimento - totalSangria });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Cartão", Valor = turno.TurnoFechamento.Cartao });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Cheque", Valor = turno.TurnoFechamento.Cheque });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Vale", Valor = turno.TurnoFechamento.Vale });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Vale Presente", Valor = turno.TurnoFechamento.ValePresente });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Depósito bancário", Valor = turno.TurnoFechamento.DepositoBancario });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "DOC", Valor = turno.TurnoFechamento.Doc });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "TED", Valor = turno.TurnoFechamento.Ted });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Carteira Digital", Valor = turno.TurnoFechamento.CarteirasDigitais });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Outras espécies", Valor = turno.TurnoFechamento.OutrasEspecies });
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Prazo", Valor = turno.TurnoFechamento.Prazo });
+            }
+
+            // The movement totals come from the entries, so they are valid for any shift.
+            resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Sangria", Valor = totalSangria });
+            resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Suprimento", Valor = totalSuprimento });
+
+            // Added apart from the other closing values to keep it as the last line.
+            if (!turnoEmAberto)
+                resumoLancamentos.Add(new ResumoTurnoLancamentoDto() { Descricao = "Crédito loja", Valor = turno.TurnoFechamento.CreditoLoja });
+
+            resumo.ResumoTurnoLancamentos = resumoLancamentos;
 
             // Detail rows are built in the same order the repository returned the entries; an
             // empty list is still assigned when no entries match.
